When a game ends, the high-score achievement and the leaderboard score are only sent if the game service already reports itself ready. Sign-in is automatic and may still be running when the first game ends. If so, the score and the unlock are dropped without any trace and never reach the service. This is most likely on a first launch or a slow connection.

Requests made while the service is not ready should be held and sent once it becomes ready. Only the best held score needs to survive, and an unlock should never be lost.

Today `submitScore` and `highScoreAchievement` each open with a check of `AGSClient.IsServiceReady()`. Everything they do sits inside that check, and neither has an else branch. If the service is not ready, the call returns and the request is gone. The header comment says so: those two do nothing unless AGSClient reports the service ready. As a rule this is fine, but it does not match how the service starts. `init` asks GameCircle to sign the player in and show sign-in automatically, and readiness comes later through `ServiceReadyEvent`. `serviceReadyHandler` only logs at that point. Any game that ends between `init` and that event loses its score and achievement.

The game-over path calls `highScoreAchievement`, then `submitScore`, then `reset`. That is the natural place for these calls, and it is also the only chance a given score gets. So I want these calls to remember what they were asked to do when the service is not ready, and `serviceReadyHandler` to send it. The ready event is already subscribed in `init` and is the exact moment sending becomes possible, so it is the right trigger. Polling `IsServiceReady` from some Update loop would spread this concern into other scripts. Re-checking readiness on every later call would still lose anything asked for after the last game of a session.

To avoid duplicating the submit logic, I split each method in two. The remove-then-add handler setup and the actual call move into private senders, `sendScore` and `sendAchievement`. These assume the service is ready. The public methods decide whether to send now or to hold. `serviceReadyHandler` calls the same senders, so the one-subscription guarantee still covers sends made from the ready event. The comment about remove-then-add moves with the code. The achievement comment now points at `sendScore` instead of `submitScore`.

For the score, holding a queue of every game's score would be pointless. A leaderboard keeps the best entry per player, so one held value is enough. I keep `pendingScore` with a `scorePending` flag. A new score replaces the held one only when nothing is held yet or the new one is higher. I use a separate flag rather than a sentinel such as zero or -1 so that a legitimate score of 0 is still sent. The score is read from `Score.score` once, at the top of `submitScore`, into a local `long`. That matters because the value may be changed by the next game before the service becomes ready. The held value must be the score of the game that asked. `Score.score` is probably an int, and widening it to long is implicit. The leaderboard submit call takes a long score, so passing the local works as `Score.score` did.

The achievement needs only a flag. The call always reports 100 percent progress, so several unlocks asked for while not ready collapse into one report. On flush, each flag is cleared before its sender runs. If the ready event fires again, for example after a second `init`, which would also subscribe the handler twice, nothing is sent twice.

Two examples. Suppose a game ends at 37 points before sign-in finishes. Today `submitScore` sees the service not ready and nothing happens. With the new code, `pendingScore` becomes 37 and `scorePending` is true. A second game ends at 20, still before the service is ready. The held 37 stays because 20 is not greater. When `ServiceReadyEvent` fires, `serviceReadyHandler` logs "Service is ready" as before, clears the flag and submits 37 to "DEEPS_SPCESHOT_L_1". Now take a game that ends once the service is already ready. It goes straight through `sendScore` with the same handler setup and the same leaderboard id as today, so the ready path does not change.

Some cases stay unhandled. `reset` deliberately does not touch the held values. It restores difficulty between games, and clearing a held score there would throw it away at the very moment it matters. The held state lives only in memory. If the app is closed before the service ever becomes ready, it is lost, as it is today. Persisting it would be a separate decision about saved data. If `ServiceNotReadyEvent` fires instead, the held state simply waits. A later successful ready event still flushes it. The success and failure handlers remain empty, so a failed send after the flush is not retried. That matches current behaviour for direct sends.

The header comment has to change. Its claim that the two calls do nothing unless the service is ready becomes false. I'll rewrite it to say they hold the request and send it when the service becomes ready, keeping the note that `init` must run first. The call sites at game over need no change, and none of the difficulty fields or `reset` are touched, so the existing test that checks the reset values still holds.

A test should pin down three things. A call while not ready sends nothing but is held. Among several held scores only the highest is sent on the ready event, and a held 0 is still sent. Finally, the achievement report happens exactly once after the event, however many times it was asked for. That needs a stand-in for the AGS clients, which the game tests probably do not have yet.

@@ -1,8 +1,9 @@
 /*
  * Holds the difficulty values that the other scripts share and wraps the AGSClient leaderboard and
  * achievement calls. Score.AddPoint raises these values every ten points, and reset restores the
- * defaults the fields start with. init must run before submitScore or highScoreAchievement, and
- * those two do nothing unless AGSClient reports the service ready.
+ * defaults the fields start with. init must run before submitScore or highScoreAchievement. While
+ * AGSClient does not report the service ready, those two hold the request (only the best score) and
+ * serviceReadyHandler sends it once the service becomes ready.
  */
 using UnityEngine;
 	
@@ -20,6 +21,13 @@
 		/// remote or gamepad instructions are shown.
 		/// </summary>
 		public static bool isFireTv;
+		
+		/// <summary>
+		/// Best score asked for while the service was not ready, sent from serviceReadyHandler.
+		/// </summary>
+		static long pendingScore;
+		static bool scorePending;
+		static bool achievementPending;
 		
 		public static void reset () {
 			bulletCount = 5;
@@ -39,16 +47,25 @@
 			AGSClient.Init(autoSignInPlayer, autoEnableAppearOnTop, autoShowSignIn);
 		}
 		public static void submitScore () {
+			// Read the score now, before the next game can change it.
+			long score = Score.score;
 			if (AGSClient.IsServiceReady()) { 
-				// The handlers are taken off before they are added, so repeated submits run each once.
-				AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
-				AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
-				AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceeded;
-				AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
-				
-				AGSLeaderboardsClient.SubmitScore ("DEEPS_SPCESHOT_L_1" ,Score.score);
+				sendScore (score);
+			} else if (!scorePending || score > pendingScore) {
+				// Only the best score matters to the leaderboard, so keep just that one.
+				pendingScore = score;
+				scorePending = true;
 			}
+		}
 		
+		static void sendScore (long score) {
+			// The handlers are taken off before they are added, so repeated submits run each once.
+			AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
+			AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
+			AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceeded;
+			AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
+			
+			AGSLeaderboardsClient.SubmitScore ("DEEPS_SPCESHOT_L_1" ,score);
 		}
 		
 		static void submitScoreSucceeded (string leaderboardId) {
@@ -59,17 +76,23 @@
 		
 		public static void highScoreAchievement () {
 			if (AGSClient.IsServiceReady()) {
-				// Uses the same remove-then-add step as submitScore, so each handler stays
-				// subscribed once however often this runs.
-				AGSAchievementsClient.UpdateAchievementSucceededEvent -= updateAchievementSucceeded;
-				AGSAchievementsClient.UpdateAchievementFailedEvent -= updateAchievementFailed;
-				AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementSucceeded;
-				AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementFailed;
-				
-				// Reports 100 percent progress, so a single call completes the achievement.
-				AGSAchievementsClient.UpdateAchievementProgress("DEEP_SPACESHOT_A_HS", 100f);
+				sendAchievement ();
+			} else {
+				// Remember the unlock so serviceReadyHandler can report it later.
+				achievementPending = true;
 			}
+		}
 		
+		static void sendAchievement () {
+			// Uses the same remove-then-add step as sendScore, so each handler stays
+			// subscribed once however often this runs.
+			AGSAchievementsClient.UpdateAchievementSucceededEvent -= updateAchievementSucceeded;
+			AGSAchievementsClient.UpdateAchievementFailedEvent -= updateAchievementFailed;
+			AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementSucceeded;
+			AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementFailed;
+			
+			// Reports 100 percent progress, so a single call completes the achievement.
+			AGSAchievementsClient.UpdateAchievementProgress("DEEP_SPACESHOT_A_HS", 100f);
 		}
 		
 		static void updateAchievementSucceeded (string achievementId) {
@@ -83,5 +106,15 @@
 		}
 		static void serviceReadyHandler () {
 			Debug.Log ("Service is ready");	
+			// Send what was asked for before the service became ready. Flags are cleared first,
+			// so a repeated ready event sends nothing twice.
+			if (scorePending) {
+				scorePending = false;
+				sendScore (pendingScore);
+			}
+			if (achievementPending) {
+				achievementPending = false;
+				sendAchievement ();
+			}
 		}
 }
